Turning the experimental option on or off while a file is already open should take effect on all of its content tabs. Today the setter passes the new value only to the lists in DetailItems. A tab list that is not in that collection keeps the value it was built with until Initialize runs again, and the fabrication parts list never receives it. The per-tab setup is also repeated for each tab, which makes such gaps easy to miss, so it should be stated once. Tab order, view modes, the parameters list's publisher handling and GetAllItems results must stay the same.

The flag reaches a tab list in two ways today. Initialize copies the current IsExperimentalEnabled into each list it builds, and the property setter loops over DetailItems and assigns the new value to each list found there. Nothing in the setter addresses Families, Views, Sheets or the other tab properties directly, so whether a tab hears about a later change depends entirely on whether it also sits in DetailItems.

A concrete case shows the gap. Suppose the flag is false, Initialize runs, and DetailItems is empty because Clear has just emptied it. Setting IsExperimentalEnabled to true then loops over nothing: the object reports true while Families.IsExperimentalEnabled is still the false it was built with. With the new setter the same sequence leaves Families, and every other tab list, at true.

The fabrication parts list is a slightly different case. It is created by its field initializer like the others, but Initialize never assigns it, so it does not even get the copy made at build time. The setter is therefore the natural place for it to receive the flag, and I assign it there explicitly. I do not add it to the set that Clear and Refresh walk: neither touches it at present, and emptying it could discard items that some other code probably manages on its own schedule.

The simplest fix would be ten more assignments in the setter. I don't like that, because the same set of tabs is already spelled out in Initialize, in Clear, in Refresh and mostly in GetAllItems. A fifth copy would make it easier still for one place to drift from the rest, which is how the setter came to cover less than the others. I would rather have one method that names the tab lists and let the setter, Clear and Refresh all use it.

GetAllItems needs a narrower set. It gathers eight lists and leaves out Harvest and the parameters list, and its documentation says so. ContentModeViewModel filters its result by ItemStatus, so letting harvest entries leak into it would change what that class works on. I therefore define the eight searchable lists first, in their present order, and build the full set by appending Harvest and ParametersViewModel. That also keeps the order in which Clear and Refresh visit the ten lists.

Order matters for GetAllItems beyond tidiness. If Families holds two items and Materials holds one, the present lines return the two family items followed by the material, and the loop over the searchable lists returns exactly the same sequence. The nested type list that Families contributes while it is showing types is still appended after the loop, so those entries remain last.

Another option is to drive the setter from DetailItems alone by making Initialize register every tab there. That would change what the collection contains for whoever is bound to it, and probably what the user sees, merely to deliver a boolean. Leaving DetailItems under its present ownership and telling the tab lists directly is much less intrusive.

The construction code has the same repetition problem. Each of the ten blocks in Initialize passes ContentMode and Project to the constructor, then copies BrowserMode, FileType and IsExperimentalEnabled, and differs only in its TabContentType and ViewMode. I move that into one private method taking those two values, so that Initialize reads as a table of tabs. The object initializer itself stays as it is, so the properties are assigned in the same order after the same constructor call.

The parameters list is the one exception, since it receives isPublisher as the third constructor argument where the rest get false. An optional argument defaulting to false on the construction method expresses that: only the parameters call passes isPublisher. With isPublisher true, the parameters list is constructed with true and Families with false, just as now.

The field initializers also repeat the same three constructor arguments eleven times. An instance method cannot be called from a field initializer, so the method for these lists has to be static, and it must not read this object's BrowserMode or FileType. That suits these placeholders, because they only need to be non-null and empty when Clear first runs. Inside a static method, BrowserMode.ContentMode still resolves to the enum even though a property has the same name.

A list that is both a tab and a member of DetailItems will now be assigned the same value twice in one change. I accept that: the second assignment carries an identical value, so it should be harmless, though whether the list's own setter skips equal values still has to be checked. Filtering out the overlap would add code for a case that most likely costs nothing.

I considered passing BrowserMode and FileType changes on in the same way. Those two describe which file is being browsed and are expected to be in place before Initialize, so pushing them into live lists would relabel items belonging to the previous file. The experimental flag is an option that can sensibly change while a file is open, so it alone gets this treatment. The header comment needs to draw that distinction, since it currently says all three must be set beforehand.

Callers need no adjustment. Initialize keeps its signature and default arguments, so the override in ContentModeViewModel and its call to the base still compile and still find freshly built lists afterwards. The visible difference is the intended one: code that sets IsExperimentalEnabled after Initialize will now see the tab lists follow, including lists it never placed in DetailItems.

Tests should pin the flag first: initialize with false, leave DetailItems empty, set true, and check all ten tab lists plus FabricationPartsList, then set false and check again. A second test should assert TabContentType and ViewMode for each tab after Initialize, with List for Families, Views, Sheets and Materials and IconMedium for the rest, because a slip in that table would otherwise compile quietly. A third should put one item in every list and confirm that GetAllItems still omits Harvest and parameters and keeps its order, while Clear empties all ten.

@@ -2,9 +2,10 @@
  * Holds the state of one browsed file: its name, path, type, year, thumbnails and preview image,
  * the selected item and tab, and one item list per content tab. Initialize clears the current
  * lists and replaces each with a new list that copies this object's BrowserMode, FileType and
- * IsExperimentalEnabled, so those properties must be set before it is called. Clear, Refresh and
- * GetAllItems walk the same tab lists, and FindMatchingListItem searches what GetAllItems gathers,
- * first by title and then by unique id.
+ * IsExperimentalEnabled, so BrowserMode and FileType must be set before it is called, while a
+ * later change of IsExperimentalEnabled is passed on to the lists already built. Clear, Refresh
+ * and GetAllItems walk the same tab lists, and FindMatchingListItem searches what GetAllItems
+ * gathers, first by title and then by unique id.
  */
 namespace Avail.RevitPlugin.UI.ViewModels;
 
@@ -26,8 +27,8 @@
     private ItemViewModel _selectedItem;
     private TabContentType _selectedTab = TabContentType.Families;
     /// <summary>
-    /// Backs DetailItems; IsExperimentalEnabled pushes its flag into every list held here, and
-    /// Clear empties it.
+    /// Backs DetailItems; IsExperimentalEnabled pushes its flag into every list held here as well
+    /// as into the tab lists, and Clear empties it.
     /// </summary>
     private ConcurrentObservableCollection<ItemListViewModel> _listCollectionViewModels = new();
     private int _selectedTabIndex;
@@ -93,17 +94,17 @@
     /// Each tab list starts as a non-null empty list, so the Clear call at the top of Initialize
     /// can run on a new instance before any list has been replaced.
     /// </summary>
-    private ItemListViewModel _fabricationPartsViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _familyTypesViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _familyViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _viewsViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _sheetsViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _schedulesViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _groupsViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _assembliesViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _parametersViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _materialsViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
-    private ItemListViewModel _harvestViewModel = new(BrowserMode.ContentMode, RevitFileType.Project, false);
+    private ItemListViewModel _fabricationPartsViewModel = CreateEmptyList();
+    private ItemListViewModel _familyTypesViewModel = CreateEmptyList();
+    private ItemListViewModel _familyViewModel = CreateEmptyList();
+    private ItemListViewModel _viewsViewModel = CreateEmptyList();
+    private ItemListViewModel _sheetsViewModel = CreateEmptyList();
+    private ItemListViewModel _schedulesViewModel = CreateEmptyList();
+    private ItemListViewModel _groupsViewModel = CreateEmptyList();
+    private ItemListViewModel _assembliesViewModel = CreateEmptyList();
+    private ItemListViewModel _parametersViewModel = CreateEmptyList();
+    private ItemListViewModel _materialsViewModel = CreateEmptyList();
+    private ItemListViewModel _harvestViewModel = CreateEmptyList();
 
     /// <summary>
     /// SubItemList is backed by the field named for family types, and Initialize rebuilds it with
@@ -222,6 +223,17 @@
             {
                 list.IsExperimentalEnabled = value;
             }
+
+            // A tab list need not be part of DetailItems, so the tab lists that already exist are
+            // told directly; one that is in both places simply receives the same value again.
+            foreach (ItemListViewModel list in GetTabLists())
+            {
+                list.IsExperimentalEnabled = value;
+            }
+
+            // Initialize never rebuilds the fabrication parts list, so this is the only place
+            // where it receives the flag.
+            FabricationPartsList.IsExperimentalEnabled = value;
         }
     }
 
@@ -237,101 +249,79 @@
         // and by DetailItems are emptied rather than left behind.
         Clear();
 
-        // The constructor receives ContentMode and Project, and the object initializer then
-        // assigns this object's BrowserMode and FileType, so the current values of those two
-        // properties decide the list's mode and file type. Families, Views, Sheets and Materials
-        // use list view; the other tabs use medium icons.
-        SubItemList = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
+        // Families, Views, Sheets and Materials use list view; the other tabs use medium icons.
+        SubItemList = CreateTabList(TabContentType.FamilyTypes, ViewMode.IconMedium);
+        Families = CreateTabList(TabContentType.Families, ViewMode.List);
+        Views = CreateTabList(TabContentType.Views, ViewMode.List);
+        Sheets = CreateTabList(TabContentType.Sheets, ViewMode.List);
+        Schedules = CreateTabList(TabContentType.Schedules, ViewMode.IconMedium);
+        Assemblies = CreateTabList(TabContentType.Assemblies, ViewMode.IconMedium);
+        Groups = CreateTabList(TabContentType.Groups, ViewMode.IconMedium);
+        
+        Materials = CreateTabList(TabContentType.Materials, ViewMode.List);
+        Harvest = CreateTabList(TabContentType.Harvest, ViewMode.IconMedium);
+
+        // Only the parameters list receives isPublisher as its third constructor argument; every
+        // other tab list gets false.
+        ParametersViewModel = CreateTabList(TabContentType.Parameters, ViewMode.IconMedium, isPublisher);
+    }
+
+    /// <summary>
+    /// Makes the empty placeholder a tab field holds until Initialize replaces it. It is static
+    /// because field initializers cannot call instance methods.
+    /// </summary>
+    private static ItemListViewModel CreateEmptyList()
+    {
+        return new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false);
+    }
+
+    /// <summary>
+    /// Builds the list for one content tab. The constructor receives ContentMode and Project, and
+    /// the object initializer then assigns this object's BrowserMode and FileType, so the current
+    /// values of those two properties decide the list's mode and file type.
+    /// </summary>
+    private ItemListViewModel CreateTabList(TabContentType tabContentType, ViewMode viewMode, bool isPublisher = false)
+    {
+        return new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, isPublisher)
         {
             BrowserMode = BrowserMode,
             FileType = FileType,
-            TabContentType = TabContentType.FamilyTypes,
-            ViewMode = ViewMode.IconMedium,
+            TabContentType = tabContentType,
+            ViewMode = viewMode,
             IsExperimentalEnabled = IsExperimentalEnabled
         };
-
-        Families = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Families,
-            ViewMode = ViewMode.List,
-            IsExperimentalEnabled = IsExperimentalEnabled
+    }
+
+    /// <summary>
+    /// The eight tab lists whose items GetAllItems gathers, in the order it returns them.
+    /// </summary>
+    private List<ItemListViewModel> GetSearchableLists()
+    {
+        return new List<ItemListViewModel>
+        {
+            SubItemList,
+            Families,
+            Views,
+            Sheets,
+            Schedules,
+            Assemblies,
+            Groups,
+            Materials
         };
-
-        Views = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Views,
-            ViewMode = ViewMode.List,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
-
-        Sheets = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Sheets,
-            ViewMode = ViewMode.List,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
-
-        Schedules = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Schedules,
-            ViewMode = ViewMode.IconMedium,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
-
-        Assemblies = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Assemblies,
-            ViewMode = ViewMode.IconMedium,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
-
-        Groups = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Groups,
-            ViewMode = ViewMode.IconMedium,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
-        
-        Materials = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Materials,
-            ViewMode = ViewMode.List,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
-
-        Harvest = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, false)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Harvest,
-            ViewMode = ViewMode.IconMedium,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
-
-        // Only the parameters list receives isPublisher as its third constructor argument; every
-        // other tab list gets false.
-        ParametersViewModel = new ItemListViewModel(BrowserMode.ContentMode, RevitFileType.Project, isPublisher)
-        {
-            BrowserMode = BrowserMode,
-            FileType = FileType,
-            TabContentType = TabContentType.Parameters,
-            ViewMode = ViewMode.IconMedium,
-            IsExperimentalEnabled = IsExperimentalEnabled
-        };
+    }
+
+    /// <summary>
+    /// All ten tab lists built by Initialize: the searchable ones, then Harvest and the parameters
+    /// list. The fabrication parts list is not built there and is not included.
+    /// </summary>
+    private List<ItemListViewModel> GetTabLists()
+    {
+        List<ItemListViewModel> lists = GetSearchableLists();
+
+        lists.Add(Harvest);
+        lists.Add(ParametersViewModel);
+
+        return lists;
     }
 
     /// <summary>
@@ -340,16 +330,11 @@
     /// </summary>
     public void Clear()
     {
-        SubItemList.Clear();
-        Families.Clear();
-        Views.Clear();
-        Sheets.Clear();
-        Schedules.Clear();
-        Assemblies.Clear();
-        Groups.Clear();
-        Materials.Clear();
-        Harvest.Clear();
-        ParametersViewModel.Clear();
+        foreach (ItemListViewModel list in GetTabLists())
+        {
+            list.Clear();
+        }
+
         DetailItems.Clear();
     }
 
@@ -358,16 +343,10 @@
     /// </summary>
     public void Refresh()
     {
-        SubItemList.RefreshView();
-        Families.RefreshView();
-        Views.RefreshView();
-        Sheets.RefreshView();
-        Schedules.RefreshView();
-        Assemblies.RefreshView();
-        Groups.RefreshView();
-        Materials.RefreshView();
-        Harvest.RefreshView();
-        ParametersViewModel.RefreshView();
+        foreach (ItemListViewModel list in GetTabLists())
+        {
+            list.RefreshView();
+        }
     }
 
     /// <summary>
@@ -380,14 +359,10 @@
     {
         List<ItemViewModel> items = new();
 
-        items.AddRange(SubItemList.ListItems);
-        items.AddRange(Families.ListItems);
-        items.AddRange(Views.ListItems);
-        items.AddRange(Sheets.ListItems);
-        items.AddRange(Schedules.ListItems);
-        items.AddRange(Assemblies.ListItems);
-        items.AddRange(Groups.ListItems);
-        items.AddRange(Materials.ListItems);
+        foreach (ItemListViewModel list in GetSearchableLists())
+        {
+            items.AddRange(list.ListItems);
+        }
 
         // The family list's own nested type list is added only while it is showing types, so its
         // entries come last and appear only in that state.
